Five upper-left connector inputs on the beam-and-braces gusset joint carry the wrong label. The clip-angle beam LeV, the clip-angle length, and the single-plate thickness and material say "2.22 Single plate", which is the lower-left label, and the single-plate "a" distance says "2.22 Clip angle". The other upper-left inputs here say "2.21 Single plate". Anything that lists or groups inputs by label therefore splits one connector across headings and mixes part of it with the lower-left one. All upper-left inputs here should carry the upper-left label. Names, NameTags, types and stored values must stay the same.

Each input on this class is a plain auto-property, and what describes it to the rest of the program is its DesignParameter attribute: a ModelParameterType, a label string and a NameTag. There is no method body here that could go wrong, so a defect has to sit in that metadata. The label is where I find one. The comment on UpperLeftConnectorColumnClipAnglesBeamLeV already records that it and a few neighbours are labelled "2.22 Single plate" while the other upper-left single-plate and directly welded properties use "2.21 Single plate".

Five properties are off. UpperLeftConnectorColumnClipAnglesBeamLeV, UpperLeftConnectorColumnClipAnglesLength, UpperLeftConnectorColumnSinglePlatetp and UpperLeftConnectorColumnSinglePlateMaterial say "2.22 Single plate". UpperLeftConnectorColumnSinglePlatea says "2.22 Clip angle", and its own comment admits that it does so although it belongs to the upper-left column single plate. All five have a NameTag that contains UpperLeftConnector, so there is no doubt about which connector they belong to.

The number matters as much as the words. "2.22 Single plate" is the label that the lower-left inputs use, for example LowerLeftConnectorBeamSinglePlatea. An upper-left thickness with that label is not merely in an odd group of its own; by its label it is indistinguishable from a lower-left input. The most likely cause is attributes copied from one block to the next with the property name and NameTag changed and the string left alone, but that is my inference.

I expect the label to serve as a heading or grouping key wherever the parameters are presented, and that still has to be checked in the code that reads the attribute. Even without that, the attribute is public metadata that reflection returns verbatim, so the inconsistency is real at this level: asking one connector's properties for their label gives three different answers.

Take UpperLeftConnectorColumnSinglePlatetp as an example. Reading its attribute today gives the label "2.22 Single plate" and the NameTag from Guids.B_UpperLeftConnector_ColumnSinglePlate_tp. A view grouped by label would place that thickness beside lower-left values, away from the rest of its own plate. With the corrected attribute the label reads "2.21 Single plate" and the NameTag is the same constant, so the input is the same one under the right heading.

UpperLeftConnectorColumnSinglePlatea is the more visible case. Today its label is "2.22 Clip angle", which is wrong on both counts: the number is not the upper-left one and the words name a different kind of connector from the one in the property name. Afterwards it reads "2.21 Single plate". If someone assigns 3.0 to it, the getter returns 3.0 before and after, because the accessor is still a bare get and set.

The less obvious choice is what to do with the two clip-angle inputs, LeV and Length. Their names say clip angle, so a label with the words "Clip angle" would be tempting. I decide against it because it would create a new heading for two properties while the rest of the upper-left clip-angle inputs stay under "2.21 Single plate". That swaps one split for another. Renaming the headings by connector kind is a separate decision that would have to cover the whole joint, and the wish here is only that one connector has one label.

I also consider a shared constant for the upper-left label, so the strings could not drift again. It would work, since attribute arguments accept constants, but it would mean touching every correct attribute as well, and the convention here is a literal on each property. Correcting five strings fixes the defect with the smallest disturbance, and a sentence in the header comment gives the next person the rule to follow.

The NameTags must not move. A tag taken from Guids looks like the identity by which an input is matched to model or saved data, so altering one could detach existing values. The label is descriptive text next to it. None of the five tags needs correction for this purpose either: each one names the upper-left connector and matches its property closely enough, including the _e suffix on the "a" distance, which the comment there already points out.

Compatibility for callers is straightforward. GussetBeamBracesJointDXF derives from this class, and the constructor sits in another part of it; neither depends on an attribute string to compile. Property names, types and accessors keep their shape, so assignments and reads behave as they do now. The one thing a consumer can notice is the label returned for these five properties. Code that filters on the literal "2.22 Clip angle" to find the "a" distance would stop finding it; I think that is unlikely, but a quick search for that string is worth doing before this goes in.

Several comments become false once the labels are right. The one on the clip-angle LeV says that only it and its neighbours are labelled "2.22 Single plate", and the one on the upper-left "a" says it alone carries "2.22 Clip angle". Both have to describe the new state. I keep the useful remainder of each: that the LeV setter stores zero or negative numbers as given, and that the "a" tag ends in _e like the eccentricity ones.

The comment on LowerLeftConnectorBeamSinglePlatea needs attention too, even though its attribute is already right. It contrasts its label with "2.22 Clip angle", which only makes sense as a reference to the upper-left counterpart. After the correction no such label is left on that counterpart, so the remark would puzzle a reader. The contrast that remains true is "2.22 Single plate" here against "2.21 Single plate" on the upper-left property, and that is what it should say.

In the header comment, the phrase about a label string says nothing about which label belongs where, which helps a stray string go unnoticed. I want it to state that upper-left inputs use "2.21 Single plate" and lower-left ones "2.22 Single plate", with the two lower-left type selectors under "2.2 Lower bolt gusset". The exception has to be named, because a reader who applied the rule blindly would otherwise mislabel the selectors.

A test can pin this down by reflection over the joint type, reading the attribute data rather than setting values. For the five properties it should assert the label "2.21 Single plate" and the same NameTag constant as now, since a slip in the tag would be the costly mistake. One check on LowerLeftConnectorBeamSinglePlatea staying at "2.22 Single plate" guards against an overly broad replacement. I would not assert the label over every property whose name starts with UpperLeftConnector, because the class has other parts whose labels probably need their own look first.

@@ -5,9 +5,11 @@
  * first finishes the upper-left column clip-angle, single-plate and directly welded inputs. It
  * then gives a lower-left beam-side set and a lower-left column-side set, each headed by a
  * GussetConnectorType selector. Every property carries a DesignParameter attribute with
- * ModelParameterType.Brace, a label string and a NameTag taken from Guids. No property holds
- * logic, checks or links to another, so no call order is imposed here. Values stay at their type
- * defaults until assigned.
+ * ModelParameterType.Brace, a label string and a NameTag taken from Guids. The upper-left inputs
+ * in this file are labelled "2.21 Single plate". The lower-left inputs are labelled "2.22 Single
+ * plate", apart from the two GussetConnectorType selectors, which use "2.2 Lower bolt gusset".
+ * No property holds logic, checks or links to another, so no call order is imposed here. Values
+ * stay at their type defaults until assigned.
  */
 using ConnectionDesignFramework.Database;
 using SteelConnectionElements;
@@ -18,12 +20,11 @@
     public abstract partial class GussetBeamBracesJoint : GussetJointDXF
     {
         /// <summary>
-        /// Only this double and the clip-angle length, plate thickness and material properties near
-        /// it are labelled "2.22 Single plate". The other upper-left single-plate and directly
-        /// welded properties use "2.21 Single plate". The setter keeps any value as given,
-        /// including zero or a negative number.
-        /// </summary>
-        [DesignParameter(ModelParameterType.Brace, "2.22 Single plate",
+        /// Labelled "2.21 Single plate", like every other upper-left clip-angle, single-plate and
+        /// directly welded property in this file. The setter keeps any value as given, including
+        /// zero or a negative number.
+        /// </summary>
+        [DesignParameter(ModelParameterType.Brace, "2.21 Single plate",
             NameTag = Guids.B_UpperLeftConnector_ColumnClipAnglesBeam_lev1)]
         public double UpperLeftConnectorColumnClipAnglesBeamLeV { get; set; }
 
@@ -79,21 +80,21 @@
         /// Clip angle lenght
         /// Total length (only for angles)
         /// </summary>
-        [DesignParameter(ModelParameterType.Brace, "2.22 Single plate",
+        [DesignParameter(ModelParameterType.Brace, "2.21 Single plate",
             NameTag = Guids.D_UpperLeftConnector_ColumnClipAngles_length)]
         public double UpperLeftConnectorColumnClipAnglesLength { get; set; }
 
         /// <summary>
         /// Clip Plate Thickness
         /// </summary>
-        [DesignParameter(ModelParameterType.Brace, "2.22 Single plate",
+        [DesignParameter(ModelParameterType.Brace, "2.21 Single plate",
             NameTag = Guids.B_UpperLeftConnector_ColumnSinglePlate_tp)]
         public double UpperLeftConnectorColumnSinglePlatetp { get; set; }
 
         /// <summary>
         /// Plate material
         /// </summary>
-        [DesignParameter(ModelParameterType.Brace, "2.22 Single plate",
+        [DesignParameter(ModelParameterType.Brace, "2.21 Single plate",
             NameTag = Guids.ID_UpperLeftConnector_ColumnSinglePlate_mat)]
         public Material UpperLeftConnectorColumnSinglePlateMaterial { get; set; }
 
@@ -147,11 +148,10 @@
         public double UpperLeftConnectorColumnSinglePlateBeamLeH { get; set; }
 
         /// <summary>
-        /// This property alone carries the label "2.22 Clip angle", although it belongs to the
-        /// upper-left column single plate. Its NameTag ends in _e, the same suffix used by the
-        /// eccentricity properties.
-        /// </summary>
-        [DesignParameter(ModelParameterType.Brace, "2.22 Clip angle",
+        /// Belongs to the upper-left column single plate and shares its "2.21 Single plate" label.
+        /// Its NameTag ends in _e, the same suffix used by the eccentricity properties.
+        /// </summary>
+        [DesignParameter(ModelParameterType.Brace, "2.21 Single plate",
             NameTag = Guids.D_UpperLeftConnector_ColumnSinglePlate_e)]
         public double UpperLeftConnectorColumnSinglePlatea { get; set; }
 
@@ -547,8 +547,8 @@
 
         /// <summary>
         /// Named with a trailing "a", like the upper-left property of the same pattern. It shares
-        /// the _e NameTag suffix of the eccentricity properties, yet its label is "2.22 Single
-        /// plate", not "2.22 Clip angle".
+        /// the _e NameTag suffix of the eccentricity properties. Its label is the lower-left "2.22
+        /// Single plate", while the upper-left property uses "2.21 Single plate".
         /// </summary>
         [DesignParameter(ModelParameterType.Brace, "2.22 Single plate",
             NameTag = Guids.D_LowerLeftConnector_BeamSinglePlate_e)]
